The buttons that fill in the number of files in a numbered series stop at the first missing file and say nothing. With n1, n2 and n4 on disk the box shows 2, and the user can process a truncated series unaware. Keep the count as it is, but warn when a file turns up within the twenty numbers after the missing one, naming the missing number and the one found. This should hold for all eight count buttons. Their message about an absent working directory should also follow the interface language; it is French only today.

Eight click handlers do the same job: read txtPath, complain if it is empty, add a trailing backslash, then probe index 1, 2, 3 and so on with File.Exists until a file is missing. They subtract one and write the result to a count box. The rule is sound, since the number they produce is the length of the unbroken run starting at 1.

The trouble is what the loop discards. It ends the same way whether the series is finished or a frame was deleted from the middle. With n1, n2 and n4 in the directory, nombre reaches 3, n3 is not found, and the box shows 2. Nothing tells the user that n4 is there. The count probably goes on to feed the matching processing button, so a truncated stack would look perfectly normal.

A second weakness sits in the same lines. When the path is empty, every one of these handlers shows "Le chemin du répertoire de travail n'est pas fourni." without looking at Global.LANGUE. An English user gets a French error. I keep that French wording exactly and add an English counterpart.

I do not want to change the number itself. Showing 4 for n1, n2, n4 would be worse, because a step that then walks from 1 to 4 would probably fail on the absent third file. The unbroken run stays the right value for the box; only the silence has to go. So the same count is written, followed by a warning when there is evidence of a gap.

Adding the look-ahead to eight copies of the loop would multiply the code that has to stay in step. The handlers differ in only four things: the base name, the extension, the way the index is joined to the name, and the box that receives the result. Those become the parameters of one private method, CompteSerie, and each handler shrinks to a call. That makes this a rewrite of the counting part of the form rather than a small addition, but the alternative is eight places to get the bounds right.

The obvious rival is to list the directory with a pattern and parse the numbers out of the names. I prefer probing, for two reasons. A wildcard after a base name also picks up names that merely start the same way, so each hit would need checking. And one handler builds its names through concat_index, whose format I would have to parse in reverse. Building a candidate name and asking whether it exists works for both naming schemes without knowing anything about the format.

Probing needs a limit, and I settle on twenty indexes past the first missing one. It catches the realistic case of a few rejected or lost frames. It also avoids false alarms from a file whose name happens to end in a large number, such as a year. The price is that a hole of more than twenty consecutive files goes unreported, which I accept and state in the comment beside the constant.

Taking the example through the new code: n1 and n2 exist, so nombre stops at 2 and the box receives 2. The missing index is 3, and the look-ahead runs from 4 to 23. It finds n4 at once and shows, in English, that file 3 of the series "n" is missing but file 4 exists, and that the count stops at 2. With n1, n2 and n3 only, the box gets 3, indexes 5 to 24 are probed, nothing is found, and no message appears.

The start of a series is covered by the same arithmetic. If the files begin at n5, the present loop shows 0, which looks like a mistyped name. Afterwards the box still shows 0, but index 1 is reported missing and index 5 is reported found. If no file exists at all, the box shows 0 and there is no message, as today. When there are several holes only the first is reported; once it is repaired, another click brings up the next.

The box is filled before the message opens. The message is modal, so this order lets the user see the count behind it, and the value is in place however the box is dismissed. When the path is empty the method returns before touching the count box, which is what the handlers do now.

The format conversion handler is the one with a varying extension: ".dat" when radioDatToFits is checked, Global.FITS otherwise. The present code tests the radio button on every pass. I choose the extension once before the call, which gives the same names because the loop holds the UI thread. A gap in a .dat series is therefore reported too, so the message speaks of files rather than images.

For concat_index I keep a single FileIO object per count, as the present handler does, and create it only when that naming is asked for. A small second method builds the full file name in one place for both the count and the look-ahead, so the two cannot drift apart. I type the receiving box as Control because all the method needs is its Text property, which spares me any assumption about the concrete type of each field.

The cost is up to twenty additional File.Exists calls per click. On a local disk that should not be noticeable; on a slow network share it may add a short pause, still on an explicit button press. The handler names and signatures stay as they are, so event wiring keeps working, and both the program start-up and the tests that build a Form1 with no arguments are unaffected. The summary on the first handler describes the probing in detail; that description moves to the shared method and gains the warning.

Tests should pin the bounds, since that is where an off-by-one would hide. In a temporary directory, n1, n2, n4 must give 2 and a warning naming 3 and 4. With n1 and n2 present, a further file at 23 must warn and one at 24 must not. A complete series must stay silent, an empty directory must give 0 silently, and the .dat and concat_index variants each deserve one gap case. The message boxes make this awkward to automate, so some of it probably has to be checked by hand, in both languages.

@@ -6,7 +6,8 @@
  * boxes, disable the action buttons, make the call, then enable the buttons again. Global.LANGUE
  * picks the message language and Global.FITS supplies the image file extension. header_2D_courant
  * is passed by ref to the Maxim, subtraction, registration and sum calls, so they all share one
- * current header.
+ * current header. The buttons that count a series all go through CompteSerie, which reads txtPath
+ * itself and warns when the series has a gap.
  */
 using System;
 using System.IO;
@@ -286,33 +287,12 @@
 		}//private void btnExtinctionProfil_Click(object sender, EventArgs e)
 
 		/// <summary>
-		/// Counts the series nom1, nom2, ... in the working directory. Indexes are probed from 1
-		/// upward until a file is missing, and the last index found is reported. Example: with n1,
-		/// n2 and n3 present, the loop stops at 4 and shows 3. A gap ends the count, so n1 and n3
-		/// alone give 1. No file at all gives 0.
+		/// Counts the series nom1, nom2, ... of the spectrum sum in the working directory. The
+		/// counting loop and the gap warning are in CompteSerie.
 		/// </summary>
 		private void txtSommeSpectreGetNombre_Click(object sender, EventArgs e)
 		{
-			string path =  txtPath.Text.Trim();
-			/*
-			 * Verification du chemin d'execution
-			 * */
-			if  (path == "")
-			{
-				MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}//if (chemin == "")
-			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
-
-  			int nombre= 0;
-  			string fichier;
-  			do
-  			{
-	  			nombre++;
-	  			fichier = path + txtSommeSpectreNom.Text.Trim() + nombre.ToString() + Global.FITS;
-  			} while (File.Exists(fichier));
-  			nombre = nombre - 1;
-  			txtSommeSpectreNombre.Text = nombre.ToString();
+			CompteSerie(txtSommeSpectreNom.Text.Trim(),Global.FITS,false,txtSommeSpectreNombre);
   			return;			
 		}//private void txtSommeSpectreGetNombre_Click(object sender, EventArgs e)
 
@@ -321,26 +301,7 @@
 		/// </summary>
 		private void txtSoustraireSpectreGetNombre_Click(object sender, EventArgs e)
 		{
-			string path =  txtPath.Text.Trim();
-			/*
-			 * Verification du chemin d'execution
-			 * */
-			if  (path == "")
-			{
-				MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}//if (chemin == "")
-			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
-
-  			int nombre= 0;
-  			string fichier;
-  			do
-  			{
-	  			nombre++;
-	  			fichier = path + txtSoustraireSpectreNom1.Text.Trim() + nombre.ToString() + Global.FITS;
-  			} while (File.Exists(fichier));
-  			nombre = nombre - 1;
-  			txtSoustraireSpectreNombre.Text = nombre.ToString();
+			CompteSerie(txtSoustraireSpectreNom1.Text.Trim(),Global.FITS,false,txtSoustraireSpectreNombre);
   			return;			
 		}//private void txtSoustraireSpectreGetNombre_Click(object sender, EventArgs e)
 
@@ -350,35 +311,14 @@
 		/// </summary>
 		private void txtConvertFormatGetNb_Click(object sender, EventArgs e)
 		{
-			string path =  txtPath.Text.Trim();
-			/*
-			 * Verification du chemin d'execution
-			 * */
-			if  (path == "")
-			{
-				MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}//if (chemin == "")
-			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
-
-  			int nombre= 0;
-  			string fichier;
-  			do
-  			{
-	  			nombre++;
-  				if (radioDatToFits.Checked == true) 
-  				{
-  					//dat to FITS
-	  				fichier = path + txtConvertFormatIn.Text.Trim() + nombre.ToString() + ".dat";
-	  			} //if (radioDatToFits.Checked == true) 
-	  			else
-	  			{
-  					//FITS to dat
-	  				fichier = path + txtConvertFormatIn.Text.Trim() + nombre.ToString() + Global.FITS;
-	  			}
-  			} while (File.Exists(fichier));
-  			nombre = nombre - 1;
-  			txtConvertFormatNb.Text = nombre.ToString();
+			//FITS to dat
+			string extension = Global.FITS;
+			if (radioDatToFits.Checked == true)
+			{
+				//dat to FITS
+				extension = ".dat";
+			} //if (radioDatToFits.Checked == true)
+			CompteSerie(txtConvertFormatIn.Text.Trim(),extension,false,txtConvertFormatNb);
   			return;			
 		}//private void txtConvertFormatGetNb_Click(object sender, EventArgs e)
 
@@ -414,26 +354,7 @@
 		/// </summary>
 		private void btnGetNbLin2_Click(object sender, EventArgs e)
 		{
-			string path =  txtPath.Text.Trim();
-			/*
-			 * Verification du chemin d'execution
-			 * */
-			if  (path == "")
-			{
-				MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}//if (chemin == "")
-			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
-
-  			int nombre= 0;
-  			string fichier;
-  			do
-  			{
-	  			nombre++;
-	  			fichier = path + txtGenLin2.Text.Trim() + nombre.ToString() + Global.FITS;
-  			} while (File.Exists(fichier));
-  			nombre = nombre - 1;
-  			txtNbLin2.Text = nombre.ToString();
+			CompteSerie(txtGenLin2.Text.Trim(),Global.FITS,false,txtNbLin2);
   			return;			
 		}//private void btnGetNbLin2_Click(object sender, EventArgs e)
 
@@ -500,27 +421,7 @@
 		/// </summary>
 		private void btnMaximGetNb_Click(object sender, EventArgs e)
 		{
-			string path =  txtPath.Text.Trim();
-			/*
-			 * Verification du chemin d'execution
-			 * */
-			if  (path == "")
-			{
-				MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}//if (chemin == "")
-			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
-
-		    FileIO fluxIn0 = new FileIO();
-  			int nombre= 0;
-  			string fichier;
-  			do
-  			{
-	  			nombre++;
-	  			fichier = path + fluxIn0.concat_index(txtMaximIn.Text.Trim(),nombre) + Global.FITS;
-  			} while (File.Exists(fichier));
-  			nombre = nombre - 1;
-  			txtMaximNombre.Text = nombre.ToString();
+			CompteSerie(txtMaximIn.Text.Trim(),Global.FITS,true,txtMaximNombre);
   			return;			
 		}//private void btnMaximGetNb_Click(object sender, EventArgs e)
 
@@ -743,26 +644,7 @@
 		/// </summary>
 		private void btn2DSoustraireGetNb_Click(object sender, EventArgs e)
 		{
-			string path =  txtPath.Text.Trim();
-			/*
-			 * Verification du chemin d'execution
-			 * */
-			if  (path == "")
-			{
-				MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}//if (chemin == "")
-			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
-
-  			int nombre= 0;
-  			string fichier;
-  			do
-  			{
-	  			nombre++;
-	  			fichier = path + txt2DSoustraireNom1.Text.Trim() + nombre.ToString() + Global.FITS;
-  			} while (File.Exists(fichier));
-  			nombre = nombre - 1;
-  			txt2DSoustraireNombre.Text = nombre.ToString();
+			CompteSerie(txt2DSoustraireNom1.Text.Trim(),Global.FITS,false,txt2DSoustraireNombre);
   			return;			
 		}//private void btn2DSoustraireGetNb_Click(object sender, EventArgs e)
 
@@ -996,26 +878,7 @@
 		/// </summary>
 		private void btn2DTranslationNb_Click(object sender, EventArgs e)
 		{
-			string path =  txtPath.Text.Trim();
-			/*
-			 * Verification du chemin d'execution
-			 * */
-			if  (path == "")
-			{
-				MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}//if (chemin == "")
-			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
-
-  			int nombre= 0;
-  			string fichier;
-  			do
-  			{
-	  			nombre++;
-	  			fichier = path + txt2DTranslationNom1.Text.Trim() + nombre.ToString() + Global.FITS;
-  			} while (File.Exists(fichier));
-  			nombre = nombre - 1;
-  			txt2DTranslationNombre.Text = nombre.ToString();
+			CompteSerie(txt2DTranslationNom1.Text.Trim(),Global.FITS,false,txt2DTranslationNombre);
   			return;			
 		}//private void btn2DTranslationNb_Click(object sender, EventArgs e)
 
@@ -1024,26 +887,7 @@
 		/// </summary>
 		private void btn2DSommeNb_Click_1(object sender, EventArgs e)
 		{
-			string path =  txtPath.Text.Trim();
-			/*
-			 * Verification du chemin d'execution
-			 * */
-			if  (path == "")
-			{
-				MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}//if (chemin == "")
-			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
-
-  			int nombre= 0;
-  			string fichier;
-  			do
-  			{
-	  			nombre++;
-	  			fichier = path + txt2DSommeNom1.Text.Trim() + nombre.ToString() + Global.FITS;
-  			} while (File.Exists(fichier));
-  			nombre = nombre - 1;
-  			txt2DSommeNombre.Text = nombre.ToString();
+			CompteSerie(txt2DSommeNom1.Text.Trim(),Global.FITS,false,txt2DSommeNombre);
   			return;			
 		}//private void btn2DSommeNb_Click_1(object sender, EventArgs e)
 
@@ -1162,5 +1006,81 @@
 				btn2DCropGo.Enabled = true;	
 			}//try
 		}//private void btn2DSommeGo_Click_1(object sender, EventArgs e)
+
+		// Number of indexes probed after the first missing one to tell a gap from the end of a
+		// series. A hole of this many consecutive files or more is taken for the end.
+		private const int RECHERCHE_TROU_MAX = 20;
+
+		/// <summary>
+		/// Counts a numbered series in the working directory and writes the count to txtNombre.
+		/// Indexes are probed from 1 upward until a file is missing, and the last index found is
+		/// the count: n1, n2 and n3 give 3, no file at all gives 0. A gap ends the count, so n1
+		/// and n3 alone give 1, and the user is then warned that file 2 is missing.
+		/// parConcatIndex selects the index format of FileIO.concat_index.
+		/// </summary>
+		private void CompteSerie(string nom, string extension, bool parConcatIndex, Control txtNombre)
+		{
+			string path =  txtPath.Text.Trim();
+			/*
+			 * Verification du chemin d'execution
+			 * */
+			if  (path == "")
+			{
+				if (Global.LANGUE == "FR")
+				{
+					MessageBox.Show("Le chemin du répertoire de travail n'est pas fourni.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				else
+				{
+					MessageBox.Show("The working path is not given.",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}//if (Global.LANGUE == "FR")
+				return;
+			}//if (path == "")
+			if (path.Substring(path.Length-1,1) != @"\") path += @"\";
+
+			FileIO fluxIn = null;
+			if (parConcatIndex == true) fluxIn = new FileIO();
+
+			//compte jusqu'au premier fichier absent
+			int nombre = 0;
+			while (File.Exists(NomFichierSerie(path,nom,nombre + 1,extension,fluxIn)))
+			{
+				nombre++;
+			}
+			// The box is filled before any warning, so the count is visible behind the message.
+			txtNombre.Text = nombre.ToString();
+
+			//cherche un fichier au-dela du premier absent
+			int absent = nombre + 1;
+			for (int i = absent + 1; i <= absent + RECHERCHE_TROU_MAX; i++)
+			{
+				if (File.Exists(NomFichierSerie(path,nom,i,extension,fluxIn)))
+				{
+					if (Global.LANGUE == "FR")
+					{
+						MessageBox.Show("Le fichier " + absent + " de la série \"" + nom + "\" est absent alors que le fichier " + i + " existe. Le comptage s'arrête à " + nombre + ".",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
+					else
+					{
+						MessageBox.Show("File " + absent + " of the series \"" + nom + "\" is missing but file " + i + " exists. The count stops at " + nombre + ".",Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}//if (Global.LANGUE == "FR")
+					return;
+				}//if (File.Exists(...))
+			}//for (int i = absent + 1; ...)
+			return;
+		}//private void CompteSerie(string nom, string extension, bool parConcatIndex, Control txtNombre)
+
+		/// <summary>
+		/// Full name of one file of a series. The index is simply appended to the name when fluxIn
+		/// is null, and joined by its concat_index method otherwise.
+		/// </summary>
+		private string NomFichierSerie(string path, string nom, int indice, string extension, FileIO fluxIn)
+		{
+			if (fluxIn != null)
+			{
+				return path + fluxIn.concat_index(nom,indice) + extension;
+			}//if (fluxIn != null)
+			return path + nom + indice.ToString() + extension;
+		}//private string NomFichierSerie(...)
 	}
 }
